Background loading of growth assessments is unreliable. Every load runs on the thread pool and writes its results back later, but nothing checks whether that load is still the latest one. An older load can therefore overwrite the results of a newer one. It can also undo a ClearData call by writing old texts and marking the model Valid again. A load that ends with an invalid compare model also leaves the "正在生成评价 ..." waiting text on screen for good. Only the most recent request should reach the screen, and the waiting text should never be left behind.

LoadAssessmentData wraps the compare model in a StateObject and queues LoadAssessmentDataCallback on the thread pool. If the pool accepts the item, it sets State to Fetching. The callback checks the compare model's State on the pool thread. It then posts a delegate at ApplicationIdle priority. That delegate either writes all nine assessment values and sets State to Valid, or only sets State to Invalid. Nothing ties a posted delegate to the request that produced it. Every delegate ever posted runs to completion and writes its values, no matter what happened to the model in the meantime.

That causes two problems. The first is supersession. If a caller loads for one visit and then quickly for another, two work items are in flight. The pool does not promise to run them in order, so the second can post first and the first can post afterwards. The older z-scores then win. The ApplicationIdle priority widens the gap, because a posted delegate can sit in the dispatcher queue for a while before it runs.

The second problem is ClearData. The public ClearData resets every measure to "<空>" with state 0 and sets State to Invalid. If a load is still pending, its delegate runs later, writes the old assessments back and sets State to Valid. Any command that re-queries CanExecute after CommandManager.InvalidateRequerySuggested would then see a Valid model the caller had just emptied. The report code probably reads WFAAssessment, SummaryAssessment and the rest straight into a document. Stale text there is a real correctness problem, not just a visual one.

Here is a concrete case with the current lines. Call LoadAssessmentData with a Valid compare model, then ClearData before the idle delegate runs. The final state is WFAAssessment equal to whatever WhoHelper.GetWFAAssessmentByZscore returns for that model's wfa_z, and State equal to Valid, even though ClearData was the last thing the caller did. With the new lines, the load takes generation 1 and ClearData advances it to 2. The delegate sees 1 against 2 and returns at once. WFAAssessment stays "<空>" and State stays Invalid.

The fix I want is a generation counter on the model, held in a new Int32 field. LoadAssessmentData takes the next value with Interlocked.Increment and stores it in the StateObject next to compareMode. The public ClearData also increments it, so clearing abandons anything in flight. A small private helper compares a request's generation with the current one, using Thread.VolatileRead, because the callback's first check runs on a pool thread. The callback checks twice. The first check is on the pool thread before posting, which avoids queueing dispatcher work that is already known to be stale. The second check is inside each posted delegate, because a request can be superseded while it waits for the dispatcher to go idle. Only the second check is strictly needed for correctness. The first is cheap and keeps the queue clean.

I considered two other approaches. One is to keep a reference to the last StateObject and compare identities. That works too, but an integer carries the same information, is easy to update atomically, and is easy to bump from ClearData, where there is no StateObject at all. The other is to cancel the pool work item, which is not possible with QueueUserWorkItem. Dropping the result where it lands is the only practical point of control.

The failure path needs care. QueueUserWorkItem returning false leaves State as it was, and the existing comment documents that. If I bumped the generation before queueing and the queue then failed, a load that was already pending would be dropped with nothing to replace it. State could then stay Fetching forever. So when queueing fails, I hand the generation back with Interlocked.CompareExchange, restoring version minus one only if the counter still holds this call's version. That keeps the documented "State keeps its previous value" behaviour and lets the earlier load still count. The increment has to happen before queueing. Otherwise a fast pool thread could run the callback before the version field is set.

The private ClearData(CalculateType?) overload does not touch the counter. Only the public ClearData() does, because that is the call that means "discard everything". The partial overload is a helper for resetting fields, not a request boundary. SetFetchingText also leaves the counter alone. It only writes placeholder text, and callers probably call it right before LoadAssessmentData, which bumps the generation anyway.

The second gap is the waiting text. SetFetchingText writes "正在生成评价 ..." into all five texts. If the following load finds the compare model not Valid, the invalid delegate only sets State to Invalid, and the comment says so. The waiting text then stays indefinitely next to an Invalid state, suggesting work that will never finish. For example, SetFetchingText followed by a load on an Invalid compare model currently ends with BMIAssessment equal to "正在生成评价 ..." and State Invalid. I want to keep the documented intent that real earlier assessments survive an invalid result. So the invalid path only resets the texts that still hold the waiting text, changing them to "<空>" with their state set to 0, which is the same pairing ClearData uses. A measure that already shows a real assessment keeps it. To make that comparison reliable, the waiting text becomes a private constant that SetFetchingText also uses, so the two can never drift apart. C# string equality compares values, so the check does not depend on interning.

Timing matters with the waiting text too. If the invalid delegate belongs to a superseded request, it returns before touching anything. That is right, because the newer request owns the texts now. Clearing its waiting text would be just as wrong as writing old results.

Some behaviour stays the same. The Valid path writes the same WhoHelper results in the same order, sets State to Valid last and calls InvalidateRequerySuggested. Property names and setter names are untouched, so the report code and the view wiring keep working. The compare model's State is still read on the pool thread while its z-scores are read in the delegate. I note that in the comment but do not change it here.

A test should pin down several things. Two consecutive loads where only the second may apply. A load followed by ClearData, which must end Invalid with "<空>" texts. SetFetchingText plus an invalid compare model, which must end with "<空>" and state 0 for every measure. An invalid result after real assessments, which must keep those texts. Driving this needs a dispatcher pump and a compare model whose State can be controlled, which the test project probably already has for similar view models.

The header comment, the field comment, the LoadAssessmentData summary, the StateObject summary, the ClearData summary and the invalid-path comment all need to describe the superseding and the waiting-text reset. Otherwise they would describe behaviour that no longer holds.

@@ -5,6 +5,8 @@
  * the dispatcher and then marks this model Valid. ClearData and SetFetchingText write placeholder
  * texts instead. Every setter goes through SetPropertyValue with the property's own name, so each
  * change raises a notification.
+ * Each load carries a generation number. A newer load or a ClearData call supersedes any load still
+ * in flight, and the superseded load's results are dropped instead of overwriting newer data.
  */
 using System;
 using System.Threading;
@@ -27,6 +29,17 @@
         private Int32 _bmiState;
         private String _summaryAssessment;
 
+        /// <summary>
+        /// Generation of the most recent load request. Each LoadAssessmentData call and each public
+        /// ClearData call advances it; a queued load whose generation no longer matches is discarded.
+        /// </summary>
+        private Int32 _loadVersion;
+
+        /// <summary>
+        /// Waiting text written by SetFetchingText and recognised again when a load ends Invalid.
+        /// </summary>
+        private const String FetchingText = "正在生成评价 ...";
+
         public GrowthAssessmentModel()
         {
         }
@@ -78,11 +91,15 @@
 
         /// <summary>
         /// Queues the work and returns at once; the results arrive later through the dispatcher.
+        /// Any load still pending from an earlier call is superseded and its results are dropped.
         /// </summary>
         public void LoadAssessmentData(GrowthCompareModel compareModel)
         {
+            // The generation is taken before queueing so the callback never sees an unset version.
+            Int32 version = Interlocked.Increment(ref _loadVersion);
             StateObject stateObject = new StateObject();
             stateObject.compareMode = compareModel;
+            stateObject.version = version;
             Boolean isSucess = ThreadPool.QueueUserWorkItem(new WaitCallback(LoadAssessmentDataCallback), 
                 stateObject);
             // State becomes Fetching only if the thread pool accepted the work item; otherwise
@@ -91,6 +108,12 @@
             {
                 this.State = ModelState.Fetching;
             }
+            else
+            {
+                // Nothing was queued, so hand the generation back; a load that was already pending
+                // keeps counting as the current one instead of being dropped with no replacement.
+                Interlocked.CompareExchange(ref _loadVersion, version - 1, version);
+            }
         }
 
         /// <summary>
@@ -100,6 +123,11 @@
         public void LoadAssessmentDataCallback(Object state)
         {
             StateObject obj = state as StateObject;
+            // A newer load or a ClearData call may already have superseded this request while it
+            // waited in the thread pool; in that case nothing is posted at all.
+            if (!IsCurrentLoad(obj.version)) {
+                return;
+            }
             // The compare model's State is read here on the pool thread, while its z-scores are
             // read later inside the posted delegate.
             if (obj.compareMode.State == ModelState.Valid) {
@@ -107,6 +135,11 @@
                 // work, such as input and rendering, has run.
                 Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.ApplicationIdle, new ThreadStart(() =>
                 {
+                    // Checked again because the request can be superseded while this delegate
+                    // waits for the dispatcher to become idle.
+                    if (!IsCurrentLoad(obj.version)) {
+                        return;
+                    }
                     WFAState = WhoHelper.GetWFAStateByZscore(obj.compareMode.wfa_z);
                     WFAAssessment = WhoHelper.GetWFAAssessmentByZscore(obj.compareMode.wfa_z);
                     LHFAState = WhoHelper.GetLHFAStateByZscore(obj.compareMode.lfa_z);
@@ -127,26 +160,36 @@
             {
                 Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.ApplicationIdle, new ThreadStart(() =>
                 {
-                    // An invalid compare model leaves the earlier assessment texts in place and
-                    // only marks this model Invalid.
+                    // A superseded request leaves everything to the newer one.
+                    if (!IsCurrentLoad(obj.version)) {
+                        return;
+                    }
+                    // An invalid compare model leaves earlier real assessment texts in place, but
+                    // any measure still showing the waiting text is reset to the empty placeholder
+                    // before this model is marked Invalid.
+                    ClearFetchingText();
                     State = ModelState.Invalid;
                 }));
             }
         }
 
         /// <summary>
-        /// Wraps the compare model as the single object argument that a WaitCallback accepts.
+        /// Wraps the compare model and the generation of the request as the single object
+        /// argument that a WaitCallback accepts.
         /// </summary>
         private class StateObject
         {
             public GrowthCompareModel compareMode;
-        }
-
-        /// <summary>
-        /// Resets every measure and the summary, then marks the model Invalid.
+            public Int32 version;
+        }
+
+        /// <summary>
+        /// Resets every measure and the summary, then marks the model Invalid. Any load still
+        /// pending is superseded, so its results can no longer overwrite the cleared data.
         /// </summary>
         public void ClearData()
         {
+            Interlocked.Increment(ref _loadVersion);
             this.ClearData(null);
             this.State = ModelState.Invalid;
         }
@@ -186,11 +229,50 @@
         /// model's State unchanged.
         /// </summary>
         public void SetFetchingText() {
-            WFAAssessment = "正在生成评价 ...";
-            LHFAAssessment = "正在生成评价 ...";
-            WFLHAssessment = "正在生成评价 ...";
-            BMIAssessment = "正在生成评价 ...";
-            SummaryAssessment = "正在生成评价 ...";
+            WFAAssessment = FetchingText;
+            LHFAAssessment = FetchingText;
+            WFLHAssessment = FetchingText;
+            BMIAssessment = FetchingText;
+            SummaryAssessment = FetchingText;
+        }
+
+        /// <summary>
+        /// Resets only the measures that still show the waiting text, pairing each with state 0 as
+        /// ClearData does; measures holding a real assessment are left as they are.
+        /// </summary>
+        private void ClearFetchingText() {
+            if (WFAAssessment == FetchingText)
+            {
+                WFAState = 0;
+                WFAAssessment = "<空>";
+            }
+            if (LHFAAssessment == FetchingText)
+            {
+                LHFAState = 0;
+                LHFAAssessment = "<空>";
+            }
+            if (WFLHAssessment == FetchingText)
+            {
+                WFLHState = 0;
+                WFLHAssessment = "<空>";
+            }
+            if (BMIAssessment == FetchingText)
+            {
+                BMIState = 0;
+                BMIAssessment = "<空>";
+            }
+            if (SummaryAssessment == FetchingText)
+            {
+                SummaryAssessment = "<空>";
+            }
+        }
+
+        /// <summary>
+        /// True while no newer load and no ClearData call has superseded the given generation.
+        /// Safe to call from a thread-pool thread as well as from the dispatcher.
+        /// </summary>
+        private Boolean IsCurrentLoad(Int32 version) {
+            return version == Thread.VolatileRead(ref _loadVersion);
         }
     }
 }
